The tutorial panel has no sense of where it is. It never stores its position. Every Next or Back click works the position out again by searching the message list for whatever text is currently on screen. If anything else changes that text, the next click jumps back to the first or last message. Two messages with identical wording could never be told apart. Players also cannot see how far through the tutorial they are. I want the panel to remember its own position and to show an optional "page / total" readout when a label for it is provided. The panel must keep working unchanged when no such label is assigned.

Right now `onClickNext` and `onClickBack` rebuild `currentIndex` from scratch on every call with `textMessages.IndexOf(message.text)`. They step it by one, wrap it, and write the new message back into `message.text`. The field comment says so openly: the value from the previous click is never used. So the `Text` component is the only real state. That works only as long as nobody else touches the text and every message in the list is distinct.

Both conditions are fragile. `IndexOf` returns the first match, so if the tutorial ever repeats a line, such as a second "Good luck!", paging would keep snapping back to the earlier copy. If another script puts something else in `message.text`, the lookup returns -1, for example a hint or a blank while the IDE is open. Next then turns -1 into 0 and restarts the tutorial. Back turns -1 into -2 and wraps to the last message. Neither is what a player who was on page 12 expects. The position belongs to the tutorial component, not to whatever happens to be displayed.

The second gap is feedback. Twenty-eight messages is a lot to click through with no idea how many remain. A page readout is the obvious companion feature. It only becomes cheap once the index is trustworthy, because it has to be updated everywhere the message changes.

I considered keeping the lookup and just adding the counter, but that builds the counter on the same shaky base. A counter derived from `IndexOf` would show "0 / 28" whenever the text is foreign. I also considered adding a `Dictionary` from text to index. That does nothing about duplicates or foreign text, so it only speeds up a search that should not exist. The fix is to make `currentIndex` the source of truth and funnel every change through one private method, `ShowMessage(int)`. That method sets the index, writes the text and refreshes the counter. With a single writer, the index and what is on screen cannot drift apart, and there is only one place to keep the counter right.

The counter goes in as a new public `Text pageCounter`, assigned in the inspector or by whatever builds the panel. The program creates the panel in code and only assigns `message`, so `pageCounter` stays null there. `ShowMessage` therefore checks it before writing, and the panel behaves exactly as before minus the counter. The readout is one-based: "1 / 28" on the first message and "28 / 28" on the last. Index 27 plus one gives 28 and `textMessages.Count` is 28.

Start currently does two unrelated jobs: filling the list and showing the first message. Its comment warns that a click before Start would index an empty list. Once the handlers index the list with a stored index rather than a looked-up one, it is worth making sure the list exists from the moment the component does. So the filling moves into `Awake`, and `Start` only calls `ShowMessage(0)`. The panel is built with its components up front and `message` is assigned right afterwards. That means `Awake` probably runs before `message` is set. That is fine, because the new `Awake` never touches `message`. By `Start` the field has been assigned. If a click somehow arrives before `Start`, `currentIndex` is 0 and the list is full, so Next shows index 1 instead of throwing.

The wrap logic keeps its shape. Next computes `currentIndex + 1` and resets it to 0 when it equals `textMessages.Count`. Back computes `currentIndex - 1` and resets it to `Count - 1` when it drops below 0. The existing worked comments about 27 stepping to 28 and wrapping to 0, and 0 stepping to -1 and becoming 27, stay true, so I keep them. The comments that explain the -1 handling of `IndexOf` become false and go. I also rewrite the file header and the two field comments: the header says the position is not kept between clicks, and the list comment says it is filled in Start.

Here are two concrete cases. With the text showing index 27 and nothing else interfering, Next currently gives IndexOf 27, then 28, then wraps to 0. Under the new code, 27 + 1 = 28 wraps to 0 as well, and the counter reads "1 / 28". Now suppose the player is on index 11 and some other script has written "Compiling..." into `message.text`. Today Next looks up -1, steps to 0 and shows "Welcome to the world of PolyMorpher!". Back goes to 27. With the stored index, Next shows index 12 and the counter reads "13 / 28", while Back shows index 10.

This is a deliberate behaviour change for the foreign-text case and I want it noted as such. Anything that relied on setting the text to something unknown to reset the tutorial no longer gets that effect. Nothing I know of in the program does that. The normal path, where only the handlers change the text, pages through the same messages in the same order with the same wraparound. The first message is still shown at startup.

A test should cover the following. Start shows index 0 and, with a counter assigned, "1 / 28". Next from the last message shows the first, and Back from the first shows the last. Paging continues from the stored position after `message.text` is overwritten externally. With `pageCounter` left null, nothing throws. It would also be worth adding two identical strings to the list in a test subclass or a copy, to confirm that Next moves past the second copy rather than looping on the first.

@@ -1,8 +1,9 @@
 /*
- * Pages a UI Text through a fixed list of tutorial messages. Start fills the list and shows the
+ * Pages a UI Text through a fixed list of tutorial messages. Awake fills the list, Start shows the
  * first message, and the next and back handlers step forward or backward with wraparound at both
- * ends. The current position is not kept between clicks; each handler finds it by looking up the
- * text now on screen, so the Text is the only state the handlers share.
+ * ends. The current position is kept in currentIndex and every message change goes through
+ * ShowMessage, which also refreshes the optional page counter, so the handlers do not depend on
+ * reading the text back off the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,17 +13,23 @@
 {
     public Text message;
     /// <summary>
-    /// Recomputed from the displayed text on every click, so its value from the previous click is
-    /// never used.
+    /// Optional label that shows the position as "page / total"; when left empty only the message
+    /// changes.
+    /// </summary>
+    public Text pageCounter;
+    /// <summary>
+    /// Index of the message on screen. Set only by ShowMessage, so it always matches what was last
+    /// shown, even when two messages share the same text.
     /// </summary>
     private int currentIndex;
     /// <summary>
-    /// Filled once in Start with twenty-eight messages; the click handlers read it and do not
+    /// Filled once in Awake with twenty-eight messages; the click handlers read it and do not
     /// change it.
     /// </summary>
     private List<string> textMessages = new List<string>();
-    // Start is called before the first frame update
-    void Start()
+    // Awake runs when the component is created, so the list is ready even if a click arrives
+    // before Start. It does not touch message, which may not be assigned yet.
+    void Awake()
     {
         // Order here is the paging order, and index 0 is the message shown first.
         textMessages.Add("Welcome to the world of PolyMorpher!");
@@ -53,9 +60,13 @@
         textMessages.Add("After you get the block on the platform, you can move on to the next level using the door you've now unlocked.");
         textMessages.Add("If you accidently send the block flying into oblivion and cannot find it, click the reset button to reset the level.");
         textMessages.Add("Good luck on your adventures!");
-        // Start must run before either click handler, or the lookups and indexing below act on an
-        // empty list.
-        message.text = textMessages[0];
+    }
+
+    // Start is called before the first frame update, after message has been assigned.
+    void Start()
+    {
+        // Index 0 is the message shown first.
+        ShowMessage(0);
     }
 
     // Update is called once per frame
@@ -69,18 +80,16 @@
     /// </summary>
     public void onClickNext()
     {
-        // IndexOf returns the first match, so duplicate messages would always resolve to the
-        // earlier copy; text not in the list gives -1, which the next step turns into 0 and so
-        // shows the first message.
-        currentIndex = textMessages.IndexOf(message.text);
-        currentIndex++;
+        // Steps from the stored position, so text written by another script does not send the
+        // tutorial back to the first message.
+        int next = currentIndex + 1;
         // With twenty-eight messages, the last one has index 27, which steps to 28, equals Count
         // and wraps to 0.
-        if (currentIndex == textMessages.Count)
+        if (next == textMessages.Count)
         {
-            currentIndex = 0;
+            next = 0;
         }
-        message.text = textMessages[currentIndex];
+        ShowMessage(next);
     }
 
     /// <summary>
@@ -88,16 +97,28 @@
     /// </summary>
     public void onClickBack()
     {
-        // If the text on screen is not in the list, -1 steps to -2 and the check below wraps it to
-        // the last message.
-        currentIndex = textMessages.IndexOf(message.text);
-        currentIndex--;
-        if (currentIndex < 0)
+        int previous = currentIndex - 1;
+        if (previous < 0)
         {
             // For example, from index 0 the step gives -1, which becomes 27, the final message.
-            currentIndex = textMessages.Count - 1;
+            previous = textMessages.Count - 1;
         }
+        ShowMessage(previous);
+    }
+
+    /// <summary>
+    /// Shows the message at the given index, records it as the current position and refreshes the
+    /// page counter when one is assigned.
+    /// </summary>
+    private void ShowMessage(int index)
+    {
+        currentIndex = index;
         message.text = textMessages[currentIndex];
+        if (pageCounter != null)
+        {
+            // Shown one-based, so the first message reads "1 / 28" and the last "28 / 28".
+            pageCounter.text = (currentIndex + 1) + " / " + textMessages.Count;
+        }
     }
     
 }
